The log-tail case only ever tails a three-line file. Real worker logs can grow to megabytes, and the tail is taken again for every upload. So nothing checks that a tail of a large log returns just its last complete line. That is the path where reading from the end of the file matters.

The log-tail test writes a short `serviceId.txt` and asks `LogArchiveHelper.GetLogTail(14, serviceId)` for its end. It checks that only the complete line `satır üç\n` comes back and that the partial line before it is dropped. With a file that small, an implementation that reads from the end and one that reads the whole file and cuts it behave the same. The test cannot tell them apart. Worker logs grow all day, so the tail helper probably seeks near the end rather than loading everything. The risky parts of that approach only show up when the file is much larger than the tail: the seek offset, the boundary of a multi-byte character, and dropping the partial first line far from the file's start.

I add a second log under its own fresh id, `bigId`, and stream 200 000 numbered filler lines into it through a `StreamWriter`, ending with `son satır\n`. That gives a file of a few megabytes. A separate id keeps it out of the newest-file choice made for `serviceId`, so the existing assertions and the upload step that follows are unaffected. Writing through a stream keeps the test from building the whole text in memory first. The case does not measure time, because timing assertions in unit tests are flaky. It pins the result that a from-the-end reader must still produce.

Take the example input. `son satır\n` is 11 bytes in UTF-8, or 10 characters, so a tail of 14 reaches 3 bytes or 4 characters into the preceding `dolgu satırı 199999\n`. Counted in either unit, that preceding line is partial and must be dropped. The expected answer is therefore the name `bigId + ".txt"` and the content `son satır\n`, just as the small file gives `satır üç\n` today. A reader that mishandled the boundary far from offset 0 would return a fragment such as `99\nson satır\n`.

The cleanup loop at the end deletes only files starting with `serviceId`. The big file would otherwise be left in the shared log folder and could confuse later runs, so the loop also has to cover files starting with `bigId`. No existing check changes.

@@ -203,10 +203,23 @@
         Assert.Equal("log_bulunamadi.txt", missingName);
         Assert.Contains(serviceId + ".txt", listing);
 
+        // A log of several megabytes is tailed the same way: with the tail far from the start of
+        // the file, only the last complete line comes back and the partial one before it is dropped.
+        var bigId = "svc" + Guid.NewGuid().ToString("N");
+        using (var writer = new StreamWriter(Path.Combine(logFolder, bigId + ".txt")))
+        {
+            for (var i = 0; i < 200_000; i++) writer.Write("dolgu satırı " + i + "\n");
+            writer.Write("son satır\n");
+        }
+        var (bigName, bigTail) = LogArchiveHelper.GetLogTail(14, bigId);
+        Assert.Equal(bigId + ".txt", bigName);
+        Assert.Equal("son satır\n", bigTail);
+
         Assert.True(client.UploadConnectorLogText(fileName, content).IsSuccess);
         // Received holds each uploaded body under its route, with camelCase property names.
         Assert.Equal("satır üç\n", server.State.Received["connectorLogArchive"].Single().GetProperty("text").GetString());
         foreach (var file in Directory.GetFiles(logFolder, serviceId + "*")) File.Delete(file);
+        foreach (var file in Directory.GetFiles(logFolder, bigId + "*")) File.Delete(file);
     }
 
     [Fact]
